Controls that derive from our headered content and headered items controls have no way to react when their header or header template changes. The values are stored and nothing else happens, so a ribbon group or tree item that keeps something derived from its header can silently go stale. Give derived controls a supported way to respond to a change of either property, on both base controls, with the old and new values at hand. It must work however the value is set, including bindings and styles. Controls that don't need it should behave exactly as they do now, and the item container style stays as it is.

Both controls register Header and HeaderTemplate with null as the metadata argument. That gives a null default, which is what we want, but it also means no change callback exists. Setting Header ends in SetValue(HeaderProperty, value), the value is stored, template bindings pick it up, and no code in these classes hears about it. The comment on the first registration says as much.

That is fine for a control that only displays its header, but these are base classes. TreeViewItem, RibbonTabItem, RibbonGalleryGroup and RibbonTitleBar derive from HeaderedItemsControl, and RibbonGroup derives from HeaderedContentControl. Any of them that wants to keep a tooltip, a visual state or a measured width in step with its header has to bind a second property to the first or register a competing property of its own. Both are awkward for something the base already owns.

The obvious shortcut is to call a method from the Header setter. I reject it because the CLR setter is only one route into a dependency property. Bindings, style setters, animations and direct SetValue calls all go past it, so a hook there would fire for a code-behind assignment and stay silent for a bound header. The property system's own callback is the only place that covers every route, so the registrations have to carry real metadata.

The registrations therefore take a PropertyMetadata built from null and a static callback. I keep the null default explicit rather than using the constructor that takes only the callback, because the default is part of what consumers rely on and it should be readable at the registration. The static callback casts its target to the owning class and forwards to a protected virtual method, OnHeaderChanged or OnHeaderTemplateChanged, whose body is empty. The direct cast suits a property that is registered for that class and not as an attached one.

I prefer protected virtual methods to public events. The need sits with derived controls, and an override needs no subscription and no cleanup. An event would also widen the public surface for every consumer of the ribbon and tree controls, and one can still be raised from the override later if a real use turns up. The pair of methods is repeated in both classes because one extends ContentControl and the other ItemsControl, so they have no base of ours to share. The file already repeats the properties for the same reason.

Take a HeaderedContentControl whose Header goes from null to "Home" and then to "Insert". Today GetValue returns "Home" and then "Insert", and nothing else happens. With the callback in place the stored values are the same, and a derived control also receives OnHeaderChanged(null, "Home") followed by OnHeaderChanged("Home", "Insert"). If the local value is then cleared and no style supplies one, it receives "Insert" and null. For the template, moving from no template to a DataTemplate t gives OnHeaderTemplateChanged(null, t). The old value arrives already typed, and the cast lets null through.

Timing deserves care from whoever overrides these. A header set in markup or by a style can arrive before the control template has been applied, so an override must not assume that template parts exist yet. If a derived constructor assigns Header itself, the override runs while that constructor is still in progress. Both are normal for dependency property callbacks, and the empty base bodies have no trouble with either.

Compatibility looks good. The field names, property names, types and defaults are unchanged, and a control that overrides nothing only gains a call to an empty method. The one thing to check is whether a derived control already declares a method of its own with the same name and parameters. That would still compile, but with a hiding warning, and the existing method would not be called by the base until it is marked as an override.

ItemContainerStyle keeps its null metadata. Reacting to it would raise the question of applying the style to containers that already exist, which is a different feature, and derived controls probably have their own handling for it. Its summary currently describes it as stored like the header properties, which would mislead once those have callbacks, so I reword it to state the difference. The opening comment and the one on the first registration need correcting too, since both say that nothing runs on a change.

A test should derive a small probe from each control, record the arguments of both methods, and pin the sequence above, including the step back to null. It should set the header once through the property and once through SetValue or a binding, because that is what separates this design from a hook in the setter. It should also confirm that a fresh instance still reports null for both properties and that changing Header does not trigger the template method.

@@ -2,8 +2,9 @@
  * Defines two header-carrying controls as plain dependency-property wrappers: one adds Header and
  * HeaderTemplate to a ContentControl, the other adds the same pair plus ItemContainerStyle to an
  * ItemsControl. Each constructor sets DefaultStyleKey to its own type so the theme style for that
- * type supplies the template. All properties register with null metadata, so they default to null
- * and nothing in these classes reacts when they change.
+ * type supplies the template. All properties default to null. A change of Header or HeaderTemplate
+ * is passed to a protected virtual method that does nothing here and exists for derived controls;
+ * nothing in these classes reacts when ItemContainerStyle changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,13 +17,13 @@
     public class HeaderedContentControl : ContentControl
     {
         /// <summary>
-        /// Null metadata: the default is null and no change callback runs.
+        /// The default is null; every change is forwarded to OnHeaderChanged.
         /// </summary>
         public static readonly DependencyProperty HeaderProperty =
-            DependencyProperty.Register("Header", typeof(object), typeof(HeaderedContentControl), null);
+            DependencyProperty.Register("Header", typeof(object), typeof(HeaderedContentControl), new PropertyMetadata(null, OnHeaderPropertyChanged));
 
         public static readonly DependencyProperty HeaderTemplateProperty =
-            DependencyProperty.Register("HeaderTemplate", typeof(DataTemplate), typeof(HeaderedContentControl), null);
+            DependencyProperty.Register("HeaderTemplate", typeof(DataTemplate), typeof(HeaderedContentControl), new PropertyMetadata(null, OnHeaderTemplatePropertyChanged));
 
         public HeaderedContentControl()
         {
@@ -42,6 +43,30 @@
             get { return (DataTemplate)GetValue(HeaderTemplateProperty); }
             set { SetValue(HeaderTemplateProperty, value); }
         }
+
+        /// <summary>
+        /// Called after Header has changed. Does nothing here; derived controls override it to react.
+        /// </summary>
+        protected virtual void OnHeaderChanged(object oldHeader, object newHeader)
+        {
+        }
+
+        /// <summary>
+        /// Called after HeaderTemplate has changed. Does nothing here; either value can be null.
+        /// </summary>
+        protected virtual void OnHeaderTemplateChanged(DataTemplate oldHeaderTemplate, DataTemplate newHeaderTemplate)
+        {
+        }
+
+        private static void OnHeaderPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((HeaderedContentControl)d).OnHeaderChanged(e.OldValue, e.NewValue);
+        }
+
+        private static void OnHeaderTemplatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((HeaderedContentControl)d).OnHeaderTemplateChanged((DataTemplate)e.OldValue, (DataTemplate)e.NewValue);
+        }
     }
 
     /// <summary>
@@ -50,14 +75,14 @@
     public class HeaderedItemsControl : ItemsControl
     {
         public static readonly DependencyProperty HeaderProperty =
-            DependencyProperty.Register("Header", typeof(object), typeof(HeaderedItemsControl), null);
+            DependencyProperty.Register("Header", typeof(object), typeof(HeaderedItemsControl), new PropertyMetadata(null, OnHeaderPropertyChanged));
 
         public static readonly DependencyProperty HeaderTemplateProperty =
-            DependencyProperty.Register("HeaderTemplate", typeof(DataTemplate), typeof(HeaderedItemsControl), null);
+            DependencyProperty.Register("HeaderTemplate", typeof(DataTemplate), typeof(HeaderedItemsControl), new PropertyMetadata(null, OnHeaderTemplatePropertyChanged));
 
         /// <summary>
-        /// Stored like the header properties, with a null default; these classes themselves never
-        /// read it.
+        /// Unlike the header properties this has no change callback. The default is null, and these
+        /// classes themselves never read it.
         /// </summary>
         public static readonly DependencyProperty ItemContainerStyleProperty =
             DependencyProperty.Register("ItemContainerStyle", typeof(Style), typeof(HeaderedItemsControl), null);
@@ -89,6 +114,30 @@
             get { return (Style)GetValue(ItemContainerStyleProperty); }
             set { SetValue(ItemContainerStyleProperty, value); }
         }
+
+        /// <summary>
+        /// Called after Header has changed. Does nothing here; derived controls override it to react.
+        /// </summary>
+        protected virtual void OnHeaderChanged(object oldHeader, object newHeader)
+        {
+        }
+
+        /// <summary>
+        /// Called after HeaderTemplate has changed. Does nothing here; either value can be null.
+        /// </summary>
+        protected virtual void OnHeaderTemplateChanged(DataTemplate oldHeaderTemplate, DataTemplate newHeaderTemplate)
+        {
+        }
+
+        private static void OnHeaderPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((HeaderedItemsControl)d).OnHeaderChanged(e.OldValue, e.NewValue);
+        }
+
+        private static void OnHeaderTemplatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((HeaderedItemsControl)d).OnHeaderTemplateChanged((DataTemplate)e.OldValue, (DataTemplate)e.NewValue);
+        }
     }
 
     /// <summary>
